The inventory asset row and the personal-data selection row describe the same device, but six of their eleven shared values go by different names, and nothing converts one into the other. Anyone who needs the second from the first has to pair the properties by hand, and a missed or crossed pair compiles and leaves a blank or wrong report column. I want supported conversion in both directions, plus a way to turn a whole asset list into selection rows for a given scan choice. Values must carry over exactly, and existing code that fills these rows directly must keep working unchanged.

The need is stated in the comment on PersonalDataSelection itself: the class repeats the asset fields of GDPRAsset under other names, adds SelectedScan, and nothing converts between the two, so copying means mapping each property by hand. That is an accurate description of an awkward situation, and the comment is the only help a caller gets. The knowledge of which name matches which ought to be code that can be called, not a warning that leaves everyone to work it out again.

The risk is concrete because every property is a string. Five names agree on both sides: DeviceName, DeviceType, OperatingSystem, AcceptableUse and Environment. The other six differ: Ip is IPAddress, Description is SystemDes, Owner is AssetOwner, Backup is HasBackup, DeviceClassification is DeviceClass, and SensitiveClassification is SensitiveInfo. If somebody assigns DeviceClassification to SensitiveInfo, the compiler has nothing to object to, and the mistake only shows up as a wrong column in a report.

I am confident about the pairs, not only because the names suggest them. The survey code fills both kinds of row from grid cells, and the positions I know of agree: Backup and HasBackup both come from the ninth cell, DeviceClassification and DeviceClass both from the tenth. The remaining renamed pairs follow from their meaning, and it is still worth checking them against the grid columns once.

Take an asset with DeviceName "SRV01", Ip "10.0.0.5", Owner "Finance", Description "" and Backup never assigned. Today a caller who wants the selection row creates an empty one and writes eleven assignments plus SelectedScan. Forget the owner, and AssetOwner is null while the asset clearly says "Finance". With the conversion, ToPersonalDataSelection("Yes") gives IPAddress "10.0.0.5", AssetOwner "Finance", SystemDes "", HasBackup null and SelectedScan "Yes", with no pairing left to the caller.

That example also settles how blanks behave. An unassigned property is null, whereas the survey code turns an empty grid cell into "". I pass both through as they are. Turning null into "" during conversion would hide the difference between a value nobody set and a cell that was read and found empty, and it would make a round trip alter the data. These rows do no validation, and conversion is a poor place to start.

SelectedScan is the one value with no counterpart on the asset. On the way to a selection row I make it a required argument, so the caller has to decide what it is and cannot end up with a row whose scan choice was simply forgotten. I do not check the text, since nothing here defines which answers are allowed. On the way back, ToAsset has nowhere to put it and drops it, and its comment says so. A selection with SelectedScan "No" and HasBackup "Yes" therefore yields an asset with Backup "Yes" and no trace of the "No".

Reports deal in tables more than single rows, so FromAssets takes a sequence of assets and one scan choice and returns a list with one row per asset, in the same order. Two assets named "SRV01" and "SRV02" give two rows in that order, both carrying the same SelectedScan, and an empty sequence gives an empty list. A caller who wants a different choice for some devices can change SelectedScan on those rows afterwards, because each one is an ordinary settable object. I let a null sequence fail in the loop and not quietly return nothing, since a missing inventory is not the same as an empty one.

The obvious alternative is a common base class holding the eleven values. It would remove the duplication at the root, but the two sets of names are already in use: callers assign item.IPAddress on one and obj.Backup on the other. I would have to keep the renamed properties as aliases, so each class would expose two names for one value. Anything that reads the rows by reflection, such as grid binding or a serializer, would then probably find extra columns.

Another option is to make PersonalDataSelection a thin wrapper whose properties forward to an inner GDPRAsset. That keeps the names, but it ties the objects together: changing AssetOwner on a selection would also change Owner on the inventory asset it came from. Today the two are independent, and a snapshot is what I would expect from a conversion. Creating a new object each time keeps them separate, and since strings are immutable, nothing is shared that could change underneath either one.

I use methods and not properties for the same reflection reason. A computed property on GDPRAsset returning a selection row could appear as a column wherever assets are bound to a grid. Methods stay out of that, and the existing properties keep their names, types and accessors, so code that builds rows with a parameterless constructor and assigns cells one at a time compiles and behaves as before. The list version needs System.Collections.Generic, which is the only new import.

Each direction lives on the type being converted from, next to the properties it reads, while the list version sits on PersonalDataSelection because it produces that type. The mapping is therefore written twice, once per direction, and the two could drift apart when a field is added. I put a remark on GDPRAsset saying that a new property also belongs on the other class and in both conversions. The opening comment and the one on PersonalDataSelection both deny that any conversion exists, so they have to change as well.

A test should give all eleven asset properties distinct values, convert, and check every target property by name, because distinct values are what expose a crossed pair. A round trip back through ToAsset should return the same eleven values, including one null and one empty string. I would also pin down that SelectedScan receives the argument, that changing the converted row leaves the source asset alone, and that FromAssets keeps order and count for two assets and for none.

@@ -2,9 +2,11 @@
  * Declares plain data-holder classes for GDPR report rows: personal data items, interest groups,
  * assets, user access, external ports, personal-data selections, application URLs, generic users
  * and information transfer. Every property is an auto-implemented public string with get and set,
- * so the classes have no validation, conversion or behaviour of their own.
+ * so the classes do no validation. The only behaviour here is the conversion between GDPRAsset and
+ * PersonalDataSelection, which describe the same device under partly different property names.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using NetworkAssessment.Survey.Model;
 using NetworkAssessment.Survey.Util;
@@ -37,6 +39,10 @@
         public string ByWhome { get; set; }
     }
 
+    /// <summary>
+    /// One device of the asset inventory. PersonalDataSelection holds the same eleven values under
+    /// partly different names, so a property added here also belongs there and in both conversions.
+    /// </summary>
     public class GDPRAsset
     {
         public string DeviceName { get; set; }
@@ -50,6 +56,30 @@
         public string Backup { get; set; }
         public string DeviceClassification { get; set; }
         public string SensitiveClassification { get; set; }
+
+        /// <summary>
+        /// Creates the personal-data selection row for this device. Values are carried over as they
+        /// are, so an unset property stays null. The asset has no scan choice of its own, so the
+        /// caller supplies it.
+        /// </summary>
+        public PersonalDataSelection ToPersonalDataSelection(string selectedScan)
+        {
+            return new PersonalDataSelection
+            {
+                DeviceName = DeviceName,
+                DeviceType = DeviceType,
+                IPAddress = Ip,
+                OperatingSystem = OperatingSystem,
+                SystemDes = Description,
+                AssetOwner = Owner,
+                AcceptableUse = AcceptableUse,
+                Environment = Environment,
+                HasBackup = Backup,
+                DeviceClass = DeviceClassification,
+                SensitiveInfo = SensitiveClassification,
+                SelectedScan = selectedScan
+            };
+        }
     }
 
     public class UserAccess
@@ -81,8 +111,9 @@
     }
 
     /// <summary>
-    /// It repeats the asset fields of GDPRAsset under other names and adds SelectedScan. Nothing
-    /// converts between the two types, so copying means mapping each property by hand.
+    /// It repeats the asset fields of GDPRAsset under other names and adds SelectedScan. Use
+    /// GDPRAsset.ToPersonalDataSelection, FromAssets and ToAsset to go from one type to the other
+    /// instead of mapping each property by hand.
     /// </summary>
     public class PersonalDataSelection
     {
@@ -98,6 +129,41 @@
         public string DeviceClass { get; set; }
         public string SensitiveInfo { get; set; }
         public string SelectedScan { get; set; }
+
+        /// <summary>
+        /// Creates one selection row per asset, in the order given, all with the same scan choice.
+        /// </summary>
+        public static List<PersonalDataSelection> FromAssets(IEnumerable<GDPRAsset> assets, string selectedScan)
+        {
+            List<PersonalDataSelection> result = new List<PersonalDataSelection>();
+            foreach (GDPRAsset asset in assets)
+            {
+                result.Add(asset.ToPersonalDataSelection(selectedScan));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the inventory asset for this device. SelectedScan has no counterpart on
+        /// GDPRAsset and is dropped.
+        /// </summary>
+        public GDPRAsset ToAsset()
+        {
+            return new GDPRAsset
+            {
+                DeviceName = DeviceName,
+                DeviceType = DeviceType,
+                Ip = IPAddress,
+                OperatingSystem = OperatingSystem,
+                Description = SystemDes,
+                Owner = AssetOwner,
+                AcceptableUse = AcceptableUse,
+                Environment = Environment,
+                Backup = HasBackup,
+                DeviceClassification = DeviceClass,
+                SensitiveClassification = SensitiveInfo
+            };
+        }
     }
 
     public class SecuringApps
